Setting Hidden on a component changes Visible and Active one after the other, so a VisibleChanged listener runs while the component is only half hidden. Code that changes several of Visible, Active, DrawOrder and UpdateOrder together also triggers a notification for every step, even for values that end up where they started.

Let callers group such changes, nested if needed, so listeners hear only the net result, once everything is in place. Hidden should behave this way itself, and one throwing listener must not swallow the remaining notifications. Also offer a single notification saying which properties changed. Lone assignments keep raising their existing events immediately.

The four properties that matter to a game loop, Visible, Active, DrawOrder and UpdateOrder, each announce their own change from inside their own setter. Each setter checks whether the value really differs, stores it and raises its event on the spot. That is right for a lone assignment, but it leaves no way to express that two or three assignments belong together.

Hidden shows the weakness most clearly, because it is a pair of assignments by nature. Its setter assigns Visible and then Active, and the getter is true only when both are off. Take a fresh component, where both flags are on, and set Hidden to true. Under the present lines Visible becomes false and VisibleChanged fires at once. A listener that reads Hidden at that moment evaluates `!Visible && !Active` with Active still true and gets false. The component tells it that visibility changed while denying that it is hidden. Only afterwards does Active go off and the second event follow.

The other half of the problem is noise. If a caller moves DrawOrder from 0 to 5 and back to 0 while rearranging things, the present setter raises DrawOrderChanged twice, although nothing has changed in the end. Listeners to the order events probably re-sort a list in response, so each superfluous event is likely real work. The comment on OnActiveChanged already hints at the wish to update only unique changed objects, and coalescing within a component is the piece of that which belongs in this class.

I considered fixing Hidden alone by writing both bits into `_states` and then raising the two events by hand. That cures the half-hidden state but gives callers nothing for their own groups, and it duplicates the notification code a third time. I also considered a queue of pending events, but a queue records steps rather than results, so it would need extra logic to cancel a value that went away and came back.

The cleaner model is to remember what listeners were last told. The component keeps the reported flags and the reported order values next to the current ones, and a change is pending exactly when the two differ. Setters then only store the value and ask for a report. The DrawOrder journey from 0 to 5 to 0 inside a group compares 0 with 0 at the end and yields nothing, with no cancelling logic at all.

Grouping is a scope returned by DeferChanges, used with a `using` statement. A counter holds the number of open scopes, and reporting does nothing while it is above zero, so an inner scope closing leaves the outer one in charge. This matters for Hidden, which now opens a scope of its own: used inside a caller's group, it must not flush that group early. The scope object forgets its component on the first Dispose, so disposing it twice cannot drive the counter below the number of scopes that are really open.

With that in place, setting Hidden to true on the fresh component stores both flags first. When the scope closes, VisibleChanged is raised and a listener reading Hidden gets true, then OnActiveChanged runs and raises ActiveChanged. The relative order of those two stays as it is now. I tie the order to the bits of the change enumeration, Visible first, then Active, DrawOrder and UpdateOrder, so it is fixed no matter which order the caller assigns them in.

For listeners that care about the whole rather than the parts, ComponentChanged follows the separate events and carries the flags of everything reported in that pass. Setting Visible to false and DrawOrder to 3 in one scope gives VisibleChanged, DrawOrderChanged and then one ComponentChanged with Visible and DrawOrder combined, numerically 1 plus 4. A lone assignment outside a scope counts as a group of one, so such a listener never has to subscribe to the individual events as well.

Exceptions need care, because grouping changes what a failure leaves behind. At present, if a VisibleChanged handler throws during the Hidden setter, Active is never assigned, so at least no change goes unannounced. Once both flags are stored beforehand, a throw would leave Active changed without anyone knowing. I therefore report one change at a time and continue with the rest in a `finally` block, so the remaining events still go out before the exception reaches the caller. If a second handler throws too, its exception replaces the first, which is the ordinary behaviour of `finally` and acceptable here.

Handlers that assign properties themselves are the other delicate case. A value is marked as reported before its handlers run, so a handler that flips Visible back produces a fresh difference and a fresh event, just as the present setter does. If a VisibleChanged handler restores Active while its change is still waiting, the difference disappears and ActiveChanged is not raised. With Hidden there is one visible shift: today an Active value chosen by a VisibleChanged handler is overwritten by the setter's second line, whereas now the handler runs last and its choice stands. I think that is the more sensible outcome, since the handler reacts to a finished state.

OnActiveChanged stays the route to ActiveChanged, so derived types that override it are still called for every reported change of Active. What differs is only the moment: inside a group it runs when the outermost scope closes, and not at all if Active ends where it was. An override that does not call the base method suppresses ActiveChanged as it does now, while ComponentChanged still mentions the flag. That deserves a sentence in its documentation.

Property values themselves are never held back. Reading Visible or DrawOrder inside a scope gives the newly assigned value, and only the announcements wait. A list that is sorted in response to events is therefore briefly out of date while a scope is open, which is a reason to keep scopes short and to close them reliably. If the body of a `using` block throws, the scope still closes and whatever was assigned by then is announced, so listeners do not drift away from the real state. The counter is a plain integer, in line with the setters, which take no lock either.

The constructor has to set the reported flags to the same starting value as `_states`. Without that, the first assignment to anything would announce Visible and Active as changed on a component nobody had touched. The order fields need no such line, since the current and the reported values both start at 0.

Tests should pin down the lone assignment first: one event for a real change, raised before the setter returns, and none when the current value is assigned again. Then Hidden, with a listener asserting that Hidden already reads true inside VisibleChanged. Further cases are the 0 to 5 to 0 round trip staying silent, nested scopes reporting only at the outer end, a scope disposed twice, a throwing VisibleChanged handler that still lets ActiveChanged through, and the flags passed to ComponentChanged.

@@ -21,6 +21,19 @@
 			Disposed	= 1 << 3
 		}
 
+		/// <summary>
+		/// Names the properties whose changes a component reports. The order of the bits is the
+		/// order in which the events are raised when several changes are due at once.
+		/// </summary>
+		[Flags]
+		public enum GameComponentChanges {
+			None		= 0,
+			Visible		= 1 << 0,
+			Active		= 1 << 1,
+			DrawOrder	= 1 << 2,
+			UpdateOrder	= 1 << 3
+		}
+
 		// destructor/finalizer --- implements C++ styled destructor syntax (will call dispose pattern with disposing false)
 		~GameComponent() {
 			// The finalizer path never calls Deinitialize, and Dispose(false) leaves the collector
@@ -152,6 +165,154 @@
 		// OnDeinitialize
 
 		protected virtual void OnDeinitialize() {}
+
+		// ComponentChanged
+
+		/// <summary>
+		/// Raised once after the separate events of a group of changes, with all the changes that
+		/// were reported in that group. A single assignment outside of any DeferChanges scope is a
+		/// group of one.
+		/// </summary>
+		public event Action<GameComponent, GameComponentChanges> ComponentChanged;
+
+		// DeferChanges
+
+		/// <summary>
+		/// Groups changes of Visible, Active, DrawOrder and UpdateOrder. The properties take their
+		/// new values at once, but the events wait until the returned scope is disposed. Then only
+		/// the net result is reported: a value which is back where it started raises nothing.
+		///
+		/// Scopes can be nested, the outermost one reports. Always dispose the scope, best with a
+		/// using statement, because the component stays silent as long as one is open.
+		/// </summary>
+		public IDisposable DeferChanges() {
+			var scope = new ChangeScope(this);
+			_deferDepth++;
+			return scope;
+		}
+
+		// EndDeferral
+
+		private void EndDeferral() {
+			_deferDepth--;
+			ReportChanges(GameComponentChanges.None);
+		}
+
+		// ChangeScope ---- closes one DeferChanges call ----
+
+		private sealed class ChangeScope : IDisposable {
+			private GameComponent _component;
+
+			public ChangeScope(GameComponent component) {
+				_component = component;
+			}
+
+			public void Dispose() {
+				// The component is forgotten first, so a second Dispose cannot close a scope
+				// which belongs to somebody else.
+				if(_component != null) {
+					var component = _component;
+					_component = null;
+					component.EndDeferral();
+				}
+			}
+		}
+
+		// SetState
+
+		private void SetState(GameComponentState flag, bool value) {
+			if(value) {
+				_states |= flag;
+			} else {
+				_states &= ~flag;
+			}
+			ReportChanges(GameComponentChanges.None);
+		}
+
+		// GetPendingChanges
+
+		// a change is pending when the current value differs from the last reported one
+
+		private GameComponentChanges GetPendingChanges() {
+			var pending = GameComponentChanges.None;
+			var states = _states ^ _reportedStates;
+
+			if((states & GameComponentState.Visible) != 0) {
+				pending |= GameComponentChanges.Visible;
+			}
+			if((states & GameComponentState.Active) != 0) {
+				pending |= GameComponentChanges.Active;
+			}
+			if(_drawOrder != _reportedDrawOrder) {
+				pending |= GameComponentChanges.DrawOrder;
+			}
+			if(_updateOrder != _reportedUpdateOrder) {
+				pending |= GameComponentChanges.UpdateOrder;
+			}
+			return pending;
+		}
+
+		// ReportChanges
+
+		/// <summary>
+		/// Reports the pending changes one by one and finishes with ComponentChanged. Does nothing
+		/// while changes are deferred. The parameter collects what the running group has reported
+		/// so far, a new group starts with None.
+		/// </summary>
+		private void ReportChanges(GameComponentChanges reported) {
+			var pending = GameComponentChanges.None;
+			if(_deferDepth == 0) {
+				pending = GetPendingChanges();
+			}
+
+			if(pending == GameComponentChanges.None) {
+				if(reported != GameComponentChanges.None && ComponentChanged != null) {
+					ComponentChanged( this, reported );
+				}
+				return;
+			}
+
+			// Only the lowest bit is taken. The rest is looked up again afterwards, because a
+			// handler may have changed the component in the meantime.
+			var next = (GameComponentChanges)((int)pending & -(int)pending);
+			try {
+				ReportChange(next);
+			} finally {
+				// A throwing handler must not swallow the changes which are still waiting.
+				ReportChanges(reported | next);
+			}
+		}
+
+		// ReportChange
+
+		private void ReportChange(GameComponentChanges change) {
+			// The value counts as reported before its handlers run. A handler which changes it
+			// again therefore causes a new report.
+			switch(change) {
+				case GameComponentChanges.Visible:
+					_reportedStates ^= GameComponentState.Visible;
+					if(VisibleChanged != null) {
+						VisibleChanged( this );
+					}
+					break;
+				case GameComponentChanges.Active:
+					_reportedStates ^= GameComponentState.Active;
+					OnActiveChanged();
+					break;
+				case GameComponentChanges.DrawOrder:
+					_reportedDrawOrder = _drawOrder;
+					if(DrawOrderChanged != null) {
+						DrawOrderChanged( this );
+					}
+					break;
+				case GameComponentChanges.UpdateOrder:
+					_reportedUpdateOrder = _updateOrder;
+					if(UpdateOrderChanged != null) {
+						UpdateOrderChanged( this );
+					}
+					break;
+			}
+		}
 
 
 
@@ -254,6 +415,16 @@
 		private int _drawOrder;
 		private int _updateOrder;
 
+		// The values listeners were last told about. They differ from the current values only
+		// while changes are deferred or just being reported. Of the states only the Visible and
+		// Active bits are used.
+		private GameComponentState _reportedStates;
+		private int _reportedDrawOrder;
+		private int _reportedUpdateOrder;
+
+		// Number of open DeferChanges scopes.
+		private int _deferDepth;
+
 
 
 
@@ -262,6 +433,8 @@
 			// A new component is active and visible but not initialized. This matches the defaults
 			// registered for Visible, Active and Hidden.
 			_states = GameComponentState.Active | GameComponentState.Visible;
+			// The starting state is nothing to report.
+			_reportedStates = _states;
 		}
 
 		private GameComponentState _states;
@@ -275,10 +448,13 @@
 			// hidden.
 			get { return !Visible && !Active; }
 			set {
-				// Visible is set before Active, so VisibleChanged fires before ActiveChanged.
+				// Both flags are in place before any event is raised, so no listener sees a half
+				// hidden component. VisibleChanged still fires before ActiveChanged.
 				// Setting false turns both on.
-				Visible = !value;
-				Active = !value;
+				using(DeferChanges()) {
+					Visible = !value;
+					Active = !value;
+				}
 			}
 		}
 
@@ -306,19 +482,8 @@
 		public bool Active {
 			get { return (_states & GameComponentState.Active) != 0; }
 			set {
-				// The new state is built on a copy so it can be compared with the old one.
-				// ActiveChanged fires only on a real change.
-				var state = _states;
-
-				if(value) {
-					state |= GameComponentState.Active;
-				} else {
-					state &= ~GameComponentState.Active;
-				}
-				if(_states != state) {
-					_states = state;
-					OnActiveChanged();
-				}
+				// ActiveChanged fires only on a real change, see GetPendingChanges.
+				SetState(GameComponentState.Active, value);
 			}
 		}
 
@@ -326,6 +491,9 @@
 		/// Main function for triggering a state valid event. If enabled is true or visible is true, etc. Most functionallity requires a valid initialized enabled state.
 		/// For that reason many methods are protected unless it is necessary to modifie them from anywhere. The updates ensure a valid message being send through
 		/// the system. Advanced behavior could list all changed scene objects and only update unique ones.
+		///
+		/// Inside a DeferChanges scope this is called when the outermost scope is disposed, and only if Active
+		/// then differs from the last reported value. An override has to call the base method to raise ActiveChanged.
 		/// </summary>
 		protected virtual void OnActiveChanged() {
 			if(ActiveChanged != null) {
@@ -336,13 +504,10 @@
 		public int UpdateOrder {
 			get { return _updateOrder; }
 			set {
-				// Assigning the current value raises no UpdateOrderChanged.
-				if(_updateOrder != value) {
-					_updateOrder = value;
-					if(UpdateOrderChanged != null) {
-						UpdateOrderChanged( this );
-					}
-				}
+				// Assigning the current value raises no UpdateOrderChanged, because only a
+				// difference to the last reported value counts as a change.
+				_updateOrder = value;
+				ReportChanges(GameComponentChanges.None);
 			}
 		}
 
@@ -364,31 +529,18 @@
 		public bool Visible {
 			get { return (_states & GameComponentState.Visible) != 0; }
 			set {
-				var state = _states;
-				if(value) {
-					state |= GameComponentState.Visible;
-				} else {
-					state &= ~GameComponentState.Visible;
-				}
-				if(_states != state) {
-					_states = state;
-					if(VisibleChanged != null) {
-						VisibleChanged( this );
-					}
-				}
+				// VisibleChanged fires only on a real change, see GetPendingChanges.
+				SetState(GameComponentState.Visible, value);
 			}
 		}
 
 		public int DrawOrder {
 			get { return _drawOrder; }
 			set {
-				// Assigning the current value raises no DrawOrderChanged.
-				if(_drawOrder != value) {
-					_drawOrder = value;
-					if(DrawOrderChanged != null) {
-						DrawOrderChanged( this );
-					}
-				}
+				// Assigning the current value raises no DrawOrderChanged, because only a
+				// difference to the last reported value counts as a change.
+				_drawOrder = value;
+				ReportChanges(GameComponentChanges.None);
 			}
 		}	
 	}
